An object's timed effects all advance by the same elapsed time, whatever type they act on. A caller who wants to hold or slow one kind of effect, say a fade, while the rest keep running has no way to do it. Callers should be able to set the speed for the effects of one type, even before any is applied. Zero holds them, and negative, NaN or infinite speeds are refused. Held effects still count as unfinished. Copies keep the speeds, and releasing the object restores normal speed. Objects that never set a speed must behave as today.

The present update walks fxs_.Values and calls fxList.update( elapsedTime ) on each one. Every list therefore receives exactly the number the owner was given. The lists are already separated by the type their effects act on, as the header comment says, but that separation is of no use to a caller who wants time to pass differently for one of them. The only lever is the argument to update, and it moves everything at once.

That is the gap I want to close. Scaling the whole object needs nothing new, because the caller can multiply elapsedTime before passing it in. Scaling one type cannot be done from outside, since fxs_ has no access modifier and is private, and update offers no hook between the shared number and the individual list. The dictionary key is the natural handle: a caller already thinks in terms of ReqType when applying an effect, so a generic method with the same type parameter should read naturally.

I choose a rate rather than a plain pause switch. A pause is just a rate of 0, and the same stored number also gives slow motion and fast forward at no extra cost in update. Two separate features would need two pieces of state and a rule for how they combine. With a rate there is one value per type and one default, 1, which means the time goes through as it does now.

The rate could instead live on the list itself. I decide against that because a list is only made when the first effect of its type is applied, so a rate set earlier would have nowhere to go unless setting it also created an empty list. It would also spread the feature into the list class, which has no need to know why it gets less time. A second dictionary keyed by Type, fxRates_, sits beside fxs_ and is independent of whether a list exists yet.

Take an owner with one list keyed by IFadeable and another keyed by some other type, and call update with 0.5. Today both lists receive 0.5. With the IFadeable rate at 0.25, that list receives 0.125 and the other still receives 0.5. With the IFadeable rate at 2, it receives 1.0. With no rate stored, the lookup yields 1 and the product is 0.5 again, so owners that never touch the feature see the same numbers in the same enumeration order.

For a rate of 0 I skip the list altogether instead of calling its update with 0. In the example above, the held list gets no call where today it gets 0.5. An effect may well do work on every update even when no time has passed, for instance writing its current value to the target, and a held effect should leave the target alone so that other code can set it. The cost is that an effect applied while its type is held does nothing through update until the rate is raised, which is what holding should mean.

Bad rates have to be stopped at the setter. A negative rate would feed negative time to effects that are probably written only for time moving forward, and NaN would poison whatever they accumulate. Infinity is no better, because multiplied by an elapsed time of 0 it gives NaN. The check is written as the negation of rate >= 0 so that NaN fails it as well, with infinity tested separately. An ArgumentOutOfRangeException at the call that made the mistake is far easier to trace than a strange value some frames later, and the stored rate is untouched when it is thrown.

Completion needs a decision too. A held list with effects still pending is not finished, and isFinished should keep saying so, because the effects will go on once the rate is raised. The consequence is that anything waiting for isFinished waits as long as the hold lasts. I leave the logic alone and state this in the summary comment, where a reader puzzled by an object that never completes is likely to look. Asking the object to finish does not consult the rate, so a caller can still end held effects outright.

The copy constructor clones each list of o into the new object. If the rates were not copied with them, a clone of an object with held fades would start fading at once, which contradicts the idea of a copy. I therefore build the clone's rates from a new dictionary filled from o.fxRates_. It has to be a new one, not a shared reference, or changing the speed on the clone would also change it on the source. The constructor's summary says the copy gets clones of the lists, so it should mention the rates as well.

Release is the opposite case. free passes the call on to each list and leaves the lists in fxs_, which suggests the object may be used again afterwards, probably through some pool. A rate left over from its previous life would make new effects crawl or stand still for no visible reason, so free clears the rates. Graphic overrides free and calls base.free, and likewise overrides update and calls base.update, so it should pick up both behaviours without being touched.

One limit is worth stating in the comment on the setter: the match is on the exact type, just as the lists are. Setting a rate for a base interface does not reach effects applied under a derived one. Changing a rate from inside an effect's own update is safe for the loop, because the loop enumerates fxs_ and the setter writes only to fxRates_. The new rate then counts for any list not yet reached in that pass.

A test should record the time that reaches an effect of each of two types. It should pin the unscaled case, the 0.25 case, and a hold followed by a resume, including a rate set before the first effect is applied. It should also check that a held pending effect keeps isFinished false, that a clone keeps its rate while staying independent of the source, and that free brings the rate back to 1. Finally, -1, NaN and positive infinity must each throw and leave the earlier rate in place.

@@ -2,7 +2,8 @@
  * Keeps the timed effects on one object, one effect list for each type the effects act on, and
  * passes update, completion checks, finish, target reset and release on to every list. Each list
  * is keyed by the ReqType of its Fx and is made the first time an effect of that type is applied,
- * with the owner cast to ReqType as its target.
+ * with the owner cast to ReqType as its target. The effects of one type can be slowed, sped up or
+ * held by giving that type a rate, which scales the elapsed time its list gets from update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
   /// </summary>
   T obj_;
   Dictionary<Type, FxList> fxs_ = new Dictionary<Type, FxList>();
+  /// <summary>
+  /// Rates set by setFxRate, keyed like fxs_. A type without an entry runs at rate 1. Kept apart
+  /// from the lists so that a rate can be set before the first effect of its type is applied.
+  /// </summary>
+  Dictionary<Type, float> fxRates_ = new Dictionary<Type, float>();
+
   public Affectable()
   {
     obj_ = this as T;
@@ -29,11 +36,13 @@
 
   /// <summary>
   /// Chains to the parameterless constructor, so the copy targets itself rather than o's target,
-  /// and gets clones of o's lists.
+  /// and gets clones of o's lists, which run at the same rates as in o. Later rate changes on one
+  /// of the two do not reach the other.
   /// </summary>
   public Affectable( Affectable<T> o )
     :this()
   {
+    fxRates_ = new Dictionary<Type, float>( o.fxRates_ );
     foreach( var pair in o.fxs_ )
     {
       fxs_.Add( pair.Key, pair.Value.Clone() as FxList);
@@ -78,16 +87,57 @@
     fxList.applyFx( ref fx );
   }
 
+  /// <summary>
+  /// Sets how fast time passes for the effects applied as ReqType: 1 is normal speed, 0 holds them
+  /// where they are. Only effects applied with exactly this type are concerned, not those applied
+  /// with a type derived from it. The rate holds for present and later effects until it is set
+  /// again or the object is freed.
+  /// </summary>
+  public void setFxRate<ReqType>( float rate ) where ReqType : class
+  {
+    // Written as a negation so that NaN is refused too.
+    if( !(rate >= 0.0f) || float.IsInfinity( rate ) )
+    {
+      throw new ArgumentOutOfRangeException( "rate", "Fx rate must be finite and not negative." );
+    }
+    fxRates_[typeof(ReqType)] = rate;
+  }
+
+  /// <summary>
+  /// Rate of the effects applied as ReqType; 1 when none was set.
+  /// </summary>
+  public float getFxRate<ReqType>() where ReqType : class
+  {
+    return rateOf( typeof(ReqType) );
+  }
+
+  float rateOf( Type type )
+  {
+    float rate;
+    return fxRates_.TryGetValue( type, out rate ) ? rate : 1.0f;
+  }
+
+  /// <summary>
+  /// Passes elapsedTime on to every list, scaled by the rate of its type. A list at rate 0 is not
+  /// updated at all, so its held effects leave the target alone.
+  /// </summary>
   public virtual void update( float elapsedTime )
   {
-    foreach( var fxList in fxs_.Values )
+    foreach( var pair in fxs_ )
     {
-      fxList.update( elapsedTime );
+      float rate = rateOf( pair.Key );
+      if( rate == 0.0f )
+      {
+        continue;
+      }
+      pair.Value.update( elapsedTime * rate );
     }
   }
 
   /// <summary>
   /// Also true when no effect was ever applied, since an empty dictionary skips the loop.
+  /// Rates are not looked at: effects held at rate 0 count as unfinished while they are pending,
+  /// so this stays false until they are resumed and run out, or are finished by finish().
   /// </summary>
   public virtual bool isFinished()
   {
@@ -114,11 +164,16 @@
     return new Affectable<T>( this );
   }
 
+  /// <summary>
+  /// Frees every list and puts all types back to rate 1, so that an object used again after this
+  /// does not start with slowed or held effects.
+  /// </summary>
   public virtual void free()
   {
     foreach( var fxList in fxs_.Values ){
       fxList.free();
     }
+    fxRates_.Clear();
   }
 }
 }//ns
